The check that a timed-out shell command leaves nothing running is too easy to satisfy. It looks at one background child only, never at the shell itself. It also passes if the call simply waits until that child finishes by itself, or if the host has no /proc. Make the timeout tests prove that the shell and every background child are killed, that the call returns long before the children would end, and that a child which holds none of the shell's outputs is killed too. The tests should fail clearly where /proc is unavailable.

The timeout test today runs a shell that starts a sleep of 30 seconds in the background, prints its id and waits, with a limit of 500 milliseconds. Afterwards it reads the id from the captured output and asserts that isRunning returns false for it. That is the right idea, but the final assertion accepts several outcomes in which the kill did not work, and I want each of those to turn the test red.

The first gap is time. The sleep inherits the shell's standard output, so it keeps that pipe open. If Execute killed only the shell and then read the output to its end, it would probably sit there until the sleep finished. By then the child is gone for natural reasons, and the test passes after about 30 seconds. A Stopwatch around the call closes this. I choose 15 seconds as the bound: far above the 500 millisecond limit, so a slow machine does not trip it, and half of what a sleep that is left alone needs.

The second gap is scope. The test name speaks of the process and the processes it started, yet only one id is printed, and it belongs to one child. Printing $$ first gives the shell's own id, and starting a second sleep makes the plural true. Suppose the shell is 812 and its children are 813 and 814. The present command captures just the one child's id, which passes the digits pattern as a single string. The new command captures 812, 813 and 814 on separate lines, which split into three ids, each matched against the same pattern and each required not to be running.

The third gap is in how isRunning answers. It returns false whenever the stat file does not exist, which is correct for an ended process but equally true for every id on a host without /proc. There the final assertion can never fail. Asking about the test process itself is a simple control: it certainly runs, so a false answer means the source of information is unusable. I put this control where the ids are read, so no timeout test can use ids without it. The consequence is that these tests now fail on such a host instead of passing emptily, and the header comment has to say so.

There is also a case the present command cannot reach. Because its sleep shares the shell's output, the pipe closing is itself a sign that the child is gone. A child whose output and error go to /dev/null gives no such sign: once the shell is dead, both outputs close and the call may return while the child lives on. That deserves its own test, since code that merely reads the outputs to their end could look correct in the first test and still leave this child behind.

For that redirected child, an immediate look at /proc would be unfair. A kill signal is delivered asynchronously, and nothing forces the call to wait until the kernel has finished with a process that holds no pipe. I therefore allow up to five seconds there through SpinWait.SpinUntil, which returns false if the condition never holds. Five seconds cannot be confused with the sleep ending normally after 30. The existing check on the inherited-output children stays immediate, because I do not want to weaken what it already demands.

Watching a process disappear makes a small race in isRunning matter more. It calls File.Exists and then File.ReadAllText, so a process that vanishes between the two turns the correct answer into an exception. Reading directly and treating IOException as gone removes that window. The exceptions for a missing file and a missing directory both derive from IOException, and a read that fails because the process has just ended arrives as an IOException too. For a stat text such as "123 (sleep) S" the answer is still true, and a state of Z is still not running.

I considered having a child start a grandchild as well. How far down the kill reaches still has to be checked in ConsoleProcess, and the present test promises only the processes the shell started. I would rather pin that promise tightly than assert a deeper one on a guess, so both commands keep to direct children.

What the tests should pin down, then, is a failed result with the timeout message, a prompt return, three distinct lines of ids that are all dead, and a redirected child that is dead shortly after the call. The failure messages name the process id or the elapsed time, so a red run shows which of these broke. The only extra import is System.Threading for the bounded wait, as Stopwatch and Process live in System.Diagnostics.

@@ -2,12 +2,14 @@
  * Exercises ConsoleProcess on a Unix-like host through /bin/sh and /bin/true. The tests cover
  * captured standard output and error with the exit code, killing a process and its children when
  * the timeout elapses, the message for a missing executable, and rejection of logon credentials.
- * The timeout test reads /proc to see whether the shell's background child outlived the kill.
+ * The timeout tests read /proc to see whether the shell or one of its background children outlived
+ * the kill, and fail on a host without /proc.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using QUAREVIA.Framework.Core.Utility.Shell;
 using Xunit;
 
@@ -31,17 +33,36 @@
         [Fact]
         public void TimeoutKillsTheProcessAndTheProcessesItStarted()
         {
-            // The shell prints the id of the sleep it starts in the background, then waits for it.
-            ConsoleProcessResult result = ConsoleProcess.Execute("/bin/sh", "-c \"sleep 30 & echo $!; wait\"", TimeSpan.FromMilliseconds(500));
+            // The shell prints its own id and the id of each sleep it starts in the background, then
+            // waits for both.
+            Stopwatch watch = Stopwatch.StartNew();
+            ConsoleProcessResult result = ConsoleProcess.Execute("/bin/sh", "-c \"echo $$; sleep 30 & echo $!; sleep 30 & echo $!; wait\"", TimeSpan.FromMilliseconds(500));
+            watch.Stop();
 
             Assert.False(result.Success);
             Assert.IsType<ConsoleProcessException>(result.Exception);
             Assert.Contains("timeout elapsed", result.Exception.Message);
-            // Output written before the kill is kept, so the id the shell printed for its child
-            // can still be read.
-            string childId = result.StandardOutput.Trim();
-            Assert.Matches("^[0-9]+$", childId);
-            Assert.False(isRunning(childId), "the child process still runs");
+            // A sleep that ran its full 30 seconds would be gone as well, so the call has to return
+            // long before that.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "the call took " + watch.Elapsed);
+            // Output written before the kill is kept, so the printed ids can still be read.
+            foreach (string id in readProcessIds(result, 3))
+            {
+                Assert.False(isRunning(id), "process " + id + " still runs");
+            }
+        }
+
+        [Fact]
+        public void TimeoutKillsAChildThatHoldsNoneOfTheOutputs()
+        {
+            // The outputs of the shell close without this sleep, so the call could return while the
+            // sleep still runs.
+            ConsoleProcessResult result = ConsoleProcess.Execute("/bin/sh", "-c \"sleep 30 >/dev/null 2>&1 & echo $!; wait\"", TimeSpan.FromMilliseconds(500));
+
+            Assert.False(result.Success);
+            string childId = readProcessIds(result, 1)[0];
+            // The kill signal may take a moment to act, but far less than the sleep would last.
+            Assert.True(SpinWait.SpinUntil(() => !isRunning(childId), TimeSpan.FromSeconds(5)), "process " + childId + " still runs");
         }
 
         [Fact]
@@ -66,16 +87,33 @@
         }
 
         /// <summary>
+        /// Reads the ids a shell printed one per line. Checks first that /proc shows the test
+        /// process, because without /proc every process would seem to have ended.
+        /// </summary>
+        private static string[] readProcessIds(ConsoleProcessResult result, int count)
+        {
+            Assert.True(isRunning(Process.GetCurrentProcess().Id.ToString()), "/proc does not show the test process");
+            string[] ids = result.StandardOutput.Trim().Split('\n');
+            Assert.Equal(count, ids.Length);
+            Assert.All(ids, id => Assert.Matches("^[0-9]+$", id));
+            return ids;
+        }
+
+        /// <summary>
         /// A process runs while /proc holds it in a state other than zombie (Z).
         /// </summary>
         private static bool isRunning(string processId)
         {
-            string stat = "/proc/" + processId + "/stat";
-            if (!File.Exists(stat))
+            string text;
+            try
             {
+                text = File.ReadAllText("/proc/" + processId + "/stat");
+            }
+            catch (IOException)
+            {
+                // The process is gone, perhaps only since the file was opened.
                 return false;
             }
-            string text = File.ReadAllText(stat);
             // The process name in stat is enclosed in parentheses and may contain spaces or ')'.
             // The state letter is therefore taken two characters past the last ')'; for "123
             // (sleep) S ..." that is S.
